Unselected nodes in TreeViewEx ignore the ForeColor and BackColor set on the individual TreeNode. Their text always takes the control's ForeColor and their fill always takes TreeNodeBackColor, even though NodeFont is respected, so a form cannot mark single nodes by color. Please add a designer option, off by default, that lets an unselected node show its own colors. A color the node does not set should still come from the control. Selected nodes keep the selection colors, and unselected rows still get no fill while the gradient is on.

OnDrawNode paints each node itself, so a color set on a TreeNode shows only if this method reads it. For unselected nodes it reads neither color. The text brush is built from this.ForeColor, and both background fills, one for full-row mode and one for text-only mode, are built from TreeNodeBackColor. A form that sets ForeColor or BackColor on one node gets no visible result and no hint why.

The gap stands out because the unselected text branch already starts from e.Node.NodeFont and falls back to the control's Font when the node has none. A node can therefore have its own font but not its own color. I want the same fallback rule for colors: the node's value when it has one, otherwise the value the control supplies today.

I make this an option instead of simply switching the behavior. Some forms probably have node colors that were assigned once and have had no effect since, and honoring them without being asked would repaint those trees. A bool property named TreeNodeUseOwnColor, with the same designer attributes as its neighbors, defaults to false. With false, every brush receives exactly the color it receives now.

One switch covers both colors. I considered separate switches for text and background, but each color already falls back independently: a TreeNode returns Color.Empty for a color that was never assigned. A caller who wants only colored text sets only ForeColor on the node and leaves BackColor alone, so a second property would add nothing.

The color choice goes into two small private methods, GetUnselectedBackColor and GetUnselectedForeColor. The background color is needed in two places, the full-row fill and the text-only fill, and writing the condition inline in both would let the two modes drift apart. The foreground is needed only once, but a matching method keeps the rule for both colors side by side. The method names say unselected because the selected branches must not use them.

Take a node with ForeColor Red and BackColor LightYellow, in a control whose ForeColor is Black and whose TreeNodeBackColor is White, with the gradient off. Today, while unselected, it is drawn in Black on White. It is still drawn in Black on White with the new option left at false. With the option at true, the text brush gets Red and the fill gets LightYellow. In full-row mode that fill covers e.Bounds, and in text-only mode it covers backRectangle, the same areas as before.

Now take a second node in the same control with only ForeColor Red. With the option on, its text is Red, but node.BackColor.IsEmpty is true, so the fill stays White. If TreeNodeBackColor is itself left as Color.Empty, its alpha is 0 and the fill paints nothing visible, which is also what happens today. I test IsEmpty and not the alpha value, because a node explicitly set to Color.Transparent has made a choice, and that choice should be kept.

Selection is deliberately outside the option. TreeNodeSelectedForeColor exists so that selected text stays readable on the selection background, and a node's own color could clash with it. The gradient rule also stays: the unselected fills sit inside a check that TreeNodeNeedBackColorGradient is false, so a node's BackColor has no effect while the gradient is on, although its ForeColor still does. I write that on the property, since someone who combines the two settings would otherwise wonder where the background went.

Several comments have to follow the code. The one on TreeNodeSelectedForeColor says outright that unselected text does not use the node's own ForeColor, which becomes true only with the option off. The notes on TreeNodeBackColor, on the unselected full-row fill and on the unselected text, as well as the file header's sentence about where colors come from, need the same correction. The new property is an auto-property like the ones around it, so assigning it does not request a repaint by itself; a form that flips it at run time has to call Invalidate to see the result at once.

A test should draw unselected nodes into a bitmap and check the fill and text colors for four cases: option off with both node colors set, option on with both set, option on with only ForeColor set, and option on with neither set. The first and last must match what the control draws now. The fill checks should run with FullRowSelect both true and false, because the two fills are separate code. Two more cases are worth pinning down: a selected node with its own colors still uses the selection colors, and with the gradient on, an unselected node with a BackColor gets no fill.

@@ -3,7 +3,8 @@
  * expand/collapse glyph, a check box, an icon, the text and a flag image. Each element is placed
  * from a running x position that starts at the node's indentation and grows by the width of every
  * element drawn before it. Colors, images, gradient settings and the width of the selection strip
- * come from the control's designer properties. Icons come from the ImageList when one is set,
+ * come from the control's designer properties, and unselected nodes can use their own colors when
+ * that option is on. Icons come from the ImageList when one is set,
  * otherwise from the image properties. Drawing registers a mouse-down handler that selects the
  * node under the pointer, and starting a label edit caps the edit box's character count through
  * Win32 messages.
@@ -45,7 +46,8 @@
         public Color TreeNodeBackColor
         {
             // Used as the fill of unselected rows when the gradient is off. Left as Color.Empty,
-            // its alpha is 0, so the fill paints nothing visible.
+            // its alpha is 0, so the fill paints nothing visible. When TreeNodeUseOwnColor is
+            // true, a BackColor set on the node itself is used instead.
             get;
             set;
         }
@@ -71,7 +73,22 @@
         public Color TreeNodeSelectedForeColor
         {
             // Applies only to the text of the selected node; unselected text uses the control's
-            // ForeColor, not the node's own ForeColor.
+            // ForeColor, or the node's own ForeColor when TreeNodeUseOwnColor is true.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 未选中的节点是否使用自身的字体颜色和背景颜色
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("未选中的节点是否使用自身的字体颜色和背景颜色")]
+        [Category("TreeViewEx")]
+        public bool TreeNodeUseOwnColor
+        {
+            // Selected nodes always keep the selection colors. A node's BackColor has no effect
+            // while TreeNodeNeedBackColorGradient is true, because unselected rows then get no
+            // fill; its ForeColor still applies.
             get;
             set;
         }
@@ -288,11 +305,12 @@
                 }
                 else
                 {
-                    // Unselected rows get the solid TreeNodeBackColor only when the gradient is
-                    // off; otherwise no fill is done.
+                    // Unselected rows get a solid fill only when the gradient is off; otherwise
+                    // no fill is done. The color is TreeNodeBackColor unless the node may use its
+                    // own.
                     if (!this.TreeNodeNeedBackColorGradient)
                     {
-                        Brush brush = new SolidBrush(TreeNodeBackColor);
+                        Brush brush = new SolidBrush(this.GetUnselectedBackColor(e.Node));
                         e.Graphics.FillRectangle(brush, e.Bounds);
                     }
                 }
@@ -579,7 +597,7 @@
                         Rectangle backRectangle = new Rectangle(left, top,
                                                                 e.Bounds.Right - left,
                                                                 e.Bounds.Height);
-                        Brush brush = new SolidBrush(TreeNodeBackColor);
+                        Brush brush = new SolidBrush(this.GetUnselectedBackColor(e.Node));
                         e.Graphics.FillRectangle(brush, backRectangle);
                     }
                 }
@@ -611,12 +629,13 @@
             }
             else
             {
-                // Unselected text uses the control's ForeColor and the same font fallback as the
-                // selected branch.
+                // Unselected text uses the control's ForeColor, or the node's own when
+                // TreeNodeUseOwnColor allows it, and the same font fallback as the selected
+                // branch.
                 Font font = e.Node.NodeFont;
                 if (font == null) font = this.Font;
                 Rectangle textRectangle = new Rectangle(left, top + (e.Bounds.Height - font.Height) / 2, Convert.ToInt32(e.Graphics.MeasureString(e.Node.Text, font).Width), Convert.ToInt32(e.Graphics.MeasureString(e.Node.Text, font).Height));
-                Brush textBrush = new SolidBrush(this.ForeColor);      
+                Brush textBrush = new SolidBrush(this.GetUnselectedForeColor(e.Node));
                 e.Graphics.DrawString(e.Node.Text, font, textBrush, new PointF(textRectangle.Left, textRectangle.Top));
             }
             //绘制结点标志
@@ -635,6 +654,27 @@
             }
         }
         /// <summary>
+        /// 获得未选中节点的背景颜色
+        /// </summary>
+        private Color GetUnselectedBackColor(TreeNode node)
+        {
+            // A node whose BackColor was never set returns Color.Empty and falls back to the
+            // control's setting.
+            if (this.TreeNodeUseOwnColor && !node.BackColor.IsEmpty)
+                return node.BackColor;
+            return this.TreeNodeBackColor;
+        }
+        /// <summary>
+        /// 获得未选中节点的字体颜色
+        /// </summary>
+        private Color GetUnselectedForeColor(TreeNode node)
+        {
+            // Same fallback rule as the background color.
+            if (this.TreeNodeUseOwnColor && !node.ForeColor.IsEmpty)
+                return node.ForeColor;
+            return this.ForeColor;
+        }
+        /// <summary>
         /// 鼠标按下时选中所在节点
         /// </summary>
         private void SelectNodeOnMouseDown(object sender, MouseEventArgs mouseEA)
